After a block is built, callers only learn where it starts (BlockStartSample and its rate). The sample the block actually ends on is worked out during trimming but then thrown away. How many packets the block really holds, what its packet budget was, and which samples each stream covers are also hidden. A builder that wants to check that consecutive blocks join up, or to report how full each block is, has to re-derive all of this itself. The block should expose its end sample, its packet count and budget, and each stream's sample range once Build has run.

Today Build picks BlockStartSample from the streams without a carried-over packet and then fills the budget in start-sample order. It calls TrimPackets, which finds earliestEndTimeSamples among the incomplete streams and cuts every longer stream back to it. That cut value is the natural end of the block. It is only ever written to debugOut ("TrimPackets; earliest stream: …") and then lost. The builder stores BlockStartSample in the block seek table. It has no way to learn the matching end without reaching into the seek tables, which are private.

The packet count has a related problem. m_NumOfPackets goes up in AddPacket, but the whole-packet removal branch in TrimPackets drops the packet's metadata, seek entry and bytes without lowering the counter. Nothing reads the counter after the fill loop, so this is harmless today. It does mean the field cannot simply be exposed. If I want a truthful packet count, that branch has to decrement it, which keeps the counter in step with the three per-stream lists it already trims together.

For the end sample, the lists after TrimPackets make a single rule possible. When a cut exists, the cut stream ends exactly at earliestEndTimeSamples. A stream that ran past it either has its last EndSampleIndex lowered by extraSamples, landing on the cut, or loses that packet entirely, leaving an earlier end. Any other stream already ended at or before the cut. So the largest last EndSampleIndex among streams holding packets equals the cut. When every stream is complete, earliestStreamIndex stays -1 and nothing is trimmed. The same maximum is then simply the latest end in the final block. I therefore compute BlockEndSample in Build, right after TrimPackets, as that maximum. I do not thread a value out of TrimPackets, because that would need a separate rule for the -1 case.

Take the example already in the comments: one stream's last packet spans 1000 to 2023 and the cut is 1500. Today the block reports only its start sample, and the 1500 lives on only in the debug text. With the new property, BlockEndSample is 1500. The trimmed stream's entry now ends at 1500, the same as the cut stream. If instead a stream's packet starts at 1501 with the cut at 1500, SamplesToSkip comes out as 0 and the packet is removed whole. Say the budget was 6 and the fill loop placed 6. Today m_NumOfPackets would still say 6 while the lists hold 5. With the decrement, NumPackets reports 5.

BlockEndSample starts at 0 in the constructor next to BlockStartSample and BlockSampleRate. It is reset to 0 before the scan in Build. If Build places nothing, every seek table is empty and the property stays 0. That matches how BlockStartSample behaves when no stream offers a start below Int32.MaxValue. The scan looks only at tables with Count greater than zero, so it never calls Last () on an empty list.

For the per-stream range I add a method taking a stream index with two out parameters. It returns false with both set to 0 when that stream's seek table is empty. Otherwise it returns true with the first entry's start and the last entry's end. I use First () and Last () from System.Linq, which the file already imports and already uses on these lists. I do not rely on an indexer on PacketSeekEntryList. The start it reports is the stored StartSampleIndex, so it includes whatever PacketSeekOffset shift AddPacket applied to the stream's first packet in the block. That is the same value the serialized seek table carries, which is what a caller checking continuity wants. An index outside 0 to m_NumStreams - 1 raises ArgumentOutOfRangeException. Silently returning false there would look like a legitimately empty stream.

I also expose the budget as PacketsPerBlock, read-only, backed by m_PacketsPerBlock. The constructor comment already explains how it is derived, including the decrement for the block marker. A caller comparing NumPackets to PacketsPerBlock can tell a full block from a short final one without repeating the arithmetic on metadata sizes and PacketSeekEntry.Size. I do not claim that NumPackets never exceeds the budget. The carry-over step places packets before the budget loop runs, and with a budget at or below zero the block could hold more packets than the budget.

I considered having TrimPackets return the cut, or storing earliestEndTimeSamples into a field inside it. Both tie the end sample to the trimming path and leave the all-complete block undefined, or force a second special case there. Scanning the trimmed seek tables states the property in terms of the data the block will actually serialize. That is what a consumer of the block needs.

Nothing else changes in behaviour. Build returns the same value and raises the same "Stream with no data" exception. BlockStartSample and BlockSampleRate are chosen exactly as before. Serialize writes the same bytes, and no debug text is added or altered. The decrement of m_NumOfPackets happens after the fill loop has finished, so it cannot let an extra packet into the block. The doc comment on Build gains a sentence saying which of the new values it fills. Existing callers that construct a block, call Build and then read BlockStartSample compile and behave as today.

One caveat is that the streams may have different sample rates. BlockSampleRate is tied to the start stream only. The cut comparison in TrimPackets already treats all EndSampleIndex values as one sample index space, so BlockEndSample is in that same space. I describe it as a sample index and say nothing about rates.

Tests should pin a few cases. With two PCM streams that need trimming, BlockEndSample should equal the trimmed stream's last seek end and the cut stream's end. The range method should report those same ends for each stream. For a final block where every stream completes, BlockEndSample should be the larger of the two stream ends. On a second block built from the same streams, as the MP3 test does with next, BlockStartSample should follow on directly from the previous block's BlockEndSample. A block whose trim removes a whole packet should report NumPackets one lower than the packets the fill loop placed. Finally, an out-of-range stream index should throw.

@@ -45,6 +45,29 @@
         public uint BlockStartSample { get; private set; }
         public uint BlockSampleRate { get; private set; }
 
+        /// <summary>
+        /// Last sample index the block covers once Build has trimmed the streams: the common cut
+        /// when a cut was made, otherwise the latest end among streams that hold packets, as in
+        /// the final block of a file. It stays 0 when Build placed no packets.
+        /// </summary>
+        public uint BlockEndSample { get; private set; }
+
+        /// <summary>
+        /// Packets the block holds over all streams, after any whole packet dropped by the trim.
+        /// </summary>
+        public int NumPackets
+        {
+            get { return m_NumOfPackets; }
+        }
+
+        /// <summary>
+        /// Packet budget for the whole block, as worked out in the constructor.
+        /// </summary>
+        public int PacketsPerBlock
+        {
+            get { return m_PacketsPerBlock; }
+        }
+
         public LoadBlock (uint streamingBlockBytes, int streamingPacketSize, List<DataStreamBase> streams, string platform, string compressionType)
         {
             m_StreamingBlockBytes = streamingBlockBytes;
@@ -59,6 +82,7 @@
             m_PacketSeekTable = new List<PacketSeekEntryList> ();
             BlockStartSample = 0;
             BlockSampleRate = 0;
+            BlockEndSample = 0;
 
             var metadataHeaderSize = 0;
 
@@ -91,7 +115,8 @@
         /// <summary>
         /// Fills the block and reports whether any packet went in. A false result means every
         /// stream is exhausted, and the caller stops making blocks. If any packet was added, each
-        /// stream must hold at least one, or an exception is raised.
+        /// stream must hold at least one, or an exception is raised. BlockStartSample,
+        /// BlockSampleRate, BlockEndSample and NumPackets describe the block once this returns.
         /// </summary>
         public bool Build (StreamWriter debugOut)
         {
@@ -166,6 +191,22 @@
             // Trimming must run before the offsets are set, because it can remove a stream's last
             // packet and change its NumPackets.
             TrimPackets (debugOut);
+
+            // After the trim no stream ends past the cut and the cut stream ends on it, so the
+            // latest remaining end is the block's end; with no cut (every stream complete) it is
+            // simply the latest end in the block.
+            BlockEndSample = 0;
+            for (var i = 0; i < m_NumStreams; i++)
+            {
+                if (m_PacketSeekTable[i].Count > 0)
+                {
+                    var endSample = m_PacketSeekTable[i].Last ().EndSampleIndex;
+                    if (endSample > BlockEndSample)
+                    {
+                        BlockEndSample = endSample;
+                    }
+                }
+            }
 
             // Set all start offsets, as they depend on the others
             uint currentStartOffset = 0;
@@ -311,6 +352,8 @@
                                 m_StreamBlockMetadataList[i].RemovePacket ();
                                 m_PacketSeekTable[i].RemoveAt (m_PacketSeekTable[i].Count - 1);
                                 m_Packets[i].RemovePacket (m_Packets[i].Count - 1);
+                                // Keep the block's packet count in step with the lists above.
+                                m_NumOfPackets--;
                             }
                             else
                             {
@@ -376,6 +419,29 @@
         }
 
         /// <summary>
+        /// Gives the samples one stream covers in this block once Build has run: the start of its
+        /// first seek entry and the end of its last, as they will be serialized. Returns false,
+        /// with both set to 0, when the stream holds no packets in the block.
+        /// </summary>
+        public bool GetStreamSampleRange (int streamIndex, out uint startSample, out uint endSample)
+        {
+            if (streamIndex < 0 || streamIndex >= m_NumStreams)
+            {
+                throw new ArgumentOutOfRangeException ("streamIndex");
+            }
+            var packetSeekTable = m_PacketSeekTable[streamIndex];
+            if (packetSeekTable.Count == 0)
+            {
+                startSample = 0;
+                endSample = 0;
+                return false;
+            }
+            startSample = packetSeekTable.First ().StartSampleIndex;
+            endSample = packetSeekTable.Last ().EndSampleIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the block in this order: every stream's metadata, every seek table, zero padding
         /// to a packet boundary, each stream's packet data, then zero padding to the block
         /// boundary. The block is assembled in memory first, because it goes through the encrypter
